The horizontal picker always wraps: pressing right on the last option jumps to the first, and pressing left on the first jumps to the last. For ordered settings such as difficulty, volume steps or quality levels, that jump is confusing. There is also no way to show the player whether stepping further is possible.

The picker should be able to stop at its first and last option instead of wrapping. A left or right press at an end should optionally pass on to normal UI navigation, and optional arrow visuals should show only while a step in that direction is possible. Existing pickers must keep wrapping exactly as they do now.

Today the picker has one fixed idea of what happens at its ends. ClampSelection sends any index at or past Options.Length to 0 and any negative index to Options.Length - 1. When the picker is interactable and ValueText is assigned, NextOption and PreviousOption compute Selected ± 1, pass it through SetSelection and then invoke OnSelectionChanged with the result. With three options and Selected at 2, a right press moves to 0 and raises the event with 0. That is the intended carousel behaviour for free-form lists. It is wrong for ordered scales, where "highest" should not silently become "lowest". Nothing on the component lets a designer choose.

The end behaviour is the one thing to make configurable, so I want a serialized bool, wrapAround. It has to default to true. Existing prefabs and scenes have no serialized value for it, and Unity keeps the field initializer in that case, so every current picker keeps wrapping without anyone touching it. With the flag set, every path through the class does exactly what it does now.

The natural place to put the behaviour is ClampSelection. SetSelection, SetOptions, NextOption and PreviousOption all funnel through it. When wrapAround is cleared it clamps instead of wrapping. An index at or past the length becomes Options.Length - 1, and a negative index becomes 0. So SetSelection(7) on three options gives 0 today and gives 2 with wrapping off, and SetSelection(-5) gives 2 today and 0 with wrapping off. The doc comment above ClampSelection describes only the wrapping case and calls it "wraps rather than clamps", so I rewrite it to cover both modes with those same numbers. The SetOptions comment says an index past the new array's end wraps to 0. That is now only true when wrapping is on, so it needs the non-wrapping clause too. Shrinking from five options at index 4 to three options gives 0 with wrapping and 2 without.

Clamping alone is not enough for the step methods. With wrapping off, NextOption at the last option would clamp back to the same index and still invoke OnSelectionChanged. Listeners would see a change event for a value that did not change, and settings code that applies or saves on that event would do needless work. So NextOption and PreviousOption need an early return when wrapping is off and Selected is already at the matching end. I put that return inside the existing ValueText block, after the Debug.Log line, for two reasons. The comment there says the selection only moves when ValueText is assigned, and that stays true. The log line about the press keeps firing exactly as before. I leave the wrapping path alone on purpose. With a single option and wrapping on, a press still "wraps" to index 0 and raises the event, as it does today. Changing that is not part of this request.

The second need comes out of OnMove. It swallows Left and Right completely and only hands the other directions to base.OnMove. Once a picker can stop at its ends, a left press on the first option does nothing at all. In a settings screen laid out horizontally, that is a dead key. Designers will reasonably want that press to move focus to the neighbouring control. I add a second serialized bool, navigateOutAtEnds, defaulting to false. When it is set and no step in the pressed direction is possible, OnMove calls base.OnMove so Selectable's normal navigation takes over. Otherwise the press goes to PreviousOption or NextOption as now. The summary on OnMove currently says left and right always change the option, so it needs to describe this exception.

To decide "no step possible" in one place, I introduce two read-only properties, CanSelectPrevious and CanSelectNext. Both require more than one option, and then either wrapping or room in that direction: Selected > 0 for previous and Selected < Options.Length - 1 for next. Requiring more than one option also covers the wrapping case sensibly. A single-option picker cannot meaningfully change, so with navigateOutAtEnds set it hands the press on rather than eating it. Because navigateOutAtEnds defaults to false, the single-option wrapping behaviour of existing pickers stays as it is. The properties ignore interactable on purpose. They describe the range, not whether the control currently accepts input, and NextOption and PreviousOption already check interactable themselves.

The same properties drive the third part, the arrow visuals. I add two optional GameObject fields, PreviousIndicator and NextIndicator. A public refresh method sets each one active according to the matching property, and skips either field that is unassigned, so pickers without arrows behave as before. I call it at the end of SetSelection, outside the ValueText check. Every index change, whether from a step, SetSelection or SetOptions, then updates the arrows even if no text is attached. I also call it in Start after base.Start, so the arrows are right on the first frame before any selection is made.

I make the refresh method public rather than private. wrapAround is a plain public field, and code that flips it at runtime, for example a settings page that switches a picker between modes, has no other way to bring the arrows up to date without faking a selection. Turning wrapAround into a property with a setter that refreshes would look tidier, but a C# property is not serialized by Unity. The class already exposes its tunables as public fields such as selectOnPointerEnter and sendMessengerEvents. A field plus an explicit refresh call fits that style.

I considered a "mode" enum instead of two bools. With only wrap or stop, plus the separate navigate-out choice, that would add a type for no gain. The bools also read naturally in the inspector next to selectOnPointerEnter. Tooltips on the new fields explain the interaction, especially that navigateOutAtEnds only matters when a step is impossible, which in practice means wrapping is off or there is a single option. Tooltip comes from UnityEngine, which the file already imports, so no new using directive is needed.

Things that stay as they are: RecordState, RecordedState and isDirty only compare indices, and clamping keeps indices inside the array, so they need nothing. OnSelect and OnPointerEnter are unrelated. The file header still says the index wraps at both ends, which is now only the default, so I rewrite that sentence to name both behaviours.

One edge case I deliberately do not take on is an empty Options array. SetSelection indexes Options[Selected] and already fails there today. With wrapping off, clamping an index at or past the end now produces -1 instead of 0, which fails the same way. That is a separate problem and not part of this request. CanSelectPrevious and CanSelectNext are simply false for an empty array, so RefreshIndicators itself does not index into it.

A worked example for the navigation path: three options, wrapping off, navigateOutAtEnds on, Selected at 2. A right press now finds CanSelectNext false and passes the move to base.OnMove, so focus travels to whatever Selectable lies to the right. No change event fires and the text still shows Options[2]. A left press finds CanSelectPrevious true, steps to 1 and raises OnSelectionChanged(1). At that point both indicators are active. With navigateOutAtEnds off, the right press calls NextOption, which logs the press, sees Selected is already Options.Length - 1, and returns without an event.

The tests I want pin down four things. First, with the default flag, SetSelection(3) and SetSelection(-1) on three options still give 0 and 2, and NextOption at index 2 still lands on 0 and raises exactly one event. Second, with wrapping off, the same inputs give 2 and 0, and NextOption at the last index raises no event. Third, SetOptions to a shorter array clamps instead of resetting when wrapping is off. Fourth, the indicator objects' active states follow the index, including after Start with no selection made and after a runtime toggle of wrapAround followed by a refresh.

@@ -1,6 +1,8 @@
 /*
  * A selectable left/right picker over a string array. Left and right navigation step the index,
- * which wraps at both ends, show the chosen string in ValueText and raise OnSelectionChanged.
+ * which wraps at both ends by default or stops at the first and last option when wrapAround is
+ * cleared, show the chosen string in ValueText and raise OnSelectionChanged. Optional indicator
+ * objects show whether a step to the previous or next option is possible.
  * RecordState takes a snapshot of the index so isDirty can report whether it has changed since.
  */
 using UnityEngine;
@@ -37,6 +39,18 @@
 
         public bool selectOnPointerEnter = true;
 
+        [Tooltip("When set, stepping past either end continues at the opposite end. When cleared, the selection stops at the first and last option.")]
+        public bool wrapAround = true;
+
+        [Tooltip("When a left or right press cannot change the option, pass it on to normal navigation instead of ignoring it.")]
+        public bool navigateOutAtEnds = false;
+
+        [Tooltip("Optional object that is active only while stepping to the previous option is possible.")]
+        public GameObject PreviousIndicator;
+
+        [Tooltip("Optional object that is active only while stepping to the next option is possible.")]
+        public GameObject NextIndicator;
+
         public bool sendMessengerEvents = true;
 
         public UnityEvent OnSelectEvent;
@@ -52,20 +66,29 @@
         protected override void Start()
         {
             base.Start();
+            RefreshIndicators();
         }
 
         /// <summary>
         /// Left and right change the option; every other direction keeps normal navigation.
+        /// With navigateOutAtEnds set, a left or right press that cannot change the option
+        /// (at an end with wrapAround cleared, or with a single option) navigates normally instead.
         /// </summary>
         public override void OnMove(AxisEventData eventData)
         {
             switch (eventData.moveDir)
             {
                 case MoveDirection.Left:
-                    PreviousOption();
+                    if (navigateOutAtEnds && !CanSelectPrevious)
+                        base.OnMove(eventData);
+                    else
+                        PreviousOption();
                     break;
                 case MoveDirection.Right:
-                    NextOption();
+                    if (navigateOutAtEnds && !CanSelectNext)
+                        base.OnMove(eventData);
+                    else
+                        NextOption();
                     break;
                 default:
                     base.OnMove(eventData);
@@ -105,28 +128,30 @@
             {
                 ValueText.text = Options[Selected];
             }
-        }
-
-        /// <summary>
-        /// Wraps rather than clamps, and only to the opposite end: with three options, 3 and 7 both
-        /// become 0, and -1 and -5 both become 2.
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// With wrapAround set, wraps rather than clamps, and only to the opposite end: with three
+        /// options, 3 and 7 both become 0, and -1 and -5 both become 2. With wrapAround cleared it
+        /// clamps instead: with three options, 3 and 7 both become 2, and -1 and -5 both become 0.
         /// </summary>
         private int ClampSelection(int newSelection)
         {
             if (newSelection >= Options.Length)
             {
-                newSelection = 0;
+                newSelection = wrapAround ? 0 : Options.Length - 1;
             }
             else if (newSelection < 0)
             {
-                newSelection = Options.Length - 1;
+                newSelection = wrapAround ? Options.Length - 1 : 0;
             }
             return newSelection;
         }
 
         /// <summary>
         /// Applies the current index to the new array again, so an index past the new array's end
-        /// wraps to 0.
+        /// wraps to 0, or stops at the new last option when wrapAround is cleared.
         /// </summary>
         public void SetOptions(string[] options)
         {
@@ -143,6 +168,10 @@
             // The selection only moves when ValueText is assigned; without it the call just logs.
             if (ValueText != null)
             {
+                // Without wrapping, the last option is a hard stop and no change is reported.
+                if (!wrapAround && Selected >= Options.Length - 1)
+                    return;
+
                 int nextIndex = Selected + 1;
                 SetSelection(nextIndex);
                 if (OnSelectionChanged != null)
@@ -158,6 +187,10 @@
             Debug.Log(LogText.UIEvent(GetType().Name + " previous option"));
             if (ValueText != null)
             {
+                // Without wrapping, the first option is a hard stop and no change is reported.
+                if (!wrapAround && Selected <= 0)
+                    return;
+
                 int nextIndex = Selected - 1;
                 SetSelection(nextIndex);
                 if (OnSelectionChanged != null)
@@ -165,6 +198,42 @@
             }
         }
 
+        /// <summary>
+        /// True when a step to the previous option would change the selection: there is more than
+        /// one option and either wrapAround is set or the selection is not already the first.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get
+            {
+                return Options.Length > 1 && (wrapAround || Selected > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when a step to the next option would change the selection: there is more than
+        /// one option and either wrapAround is set or the selection is not already the last.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get
+            {
+                return Options.Length > 1 && (wrapAround || Selected < Options.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the optional indicators to match CanSelectPrevious and CanSelectNext.
+        /// Runs on every selection change; call it after changing wrapAround at runtime.
+        /// </summary>
+        public void RefreshIndicators()
+        {
+            if (PreviousIndicator != null)
+                PreviousIndicator.SetActive(CanSelectPrevious);
+            if (NextIndicator != null)
+                NextIndicator.SetActive(CanSelectNext);
+        }
+
         public void RecordState()
         {
             Debug.Log(LogText.UIEvent(GetType().Name + "Recorded state " + Selected + " => " + Options[Selected]));
